The rank qualification cell picks its status icon, the icon colour and the progress bar colour only when the cell receives a new binding context. If a qualification's Qualifies or Completed value changes while the cell is on screen, for example when progress is refreshed and the view model raises a property change, the description, amount and progress arc update but the icon and colours stay as they were. The row can then show a full arc in the "uncompleted" colour next to an "uncomplete" icon. The icon and both colours should always match the values currently bound.

Today the constructor builds every child as a local. Text and progress come from ordinary bindings: the description, the two spans of the amount, Completed on the circle's ProgressProperty and Qualifies on the icon's IsEnabledProperty. The derived visuals are set differently. The progress colour is set in a lambda attached to progress.BindingContextChanged. The icon Source and OverrideColor are set in a lambda attached to statusIcon.BindingContextChanged. When a binding context arrives, the bindings are applied first, so these handlers read fresh values, which is what the header comment describes.

The gap is what happens after that. A binding follows a property change raised by the source object. When the view model later raises a change for Completed, the Progress property of the circle updates and the arc redraws. Nothing recomputes ProgressColor, because BindingContextChanged does not fire again. Qualifies behaves the same way: IsEnabled changes, but Source and OverrideColor keep their old values. Whether the qualification view models raise such changes is probably decided elsewhere. The cell should not depend on it either way.

A concrete case shows the problem. Take a row bound with Completed 45 and Qualifies false. Under the present lines it gets Colors.RankProgressUncompleted and Icons.Uncomplete with Colors.RankIconUncompletedColor, which is correct. Now the model raises Completed = 100 and Qualifies = true. The arc fills, but the colour stays RankProgressUncompleted and the icon stays the uncomplete one. With the new lines, the same sequence ends with RankProgressCompleted, Icons.Complete and RankIconCompletedColor. The reverse direction works too: a drop from 100 to 0 moves the colour to RankProgressZero.

The fix is to run the same colour and icon logic whenever the bound value changes, not only when the context changes. I am moving that logic into two private methods, UpdateProgressColor and UpdateStatusIcon. I am also turning statusIcon and progress from locals into readonly fields so the methods can reach them. Each control keeps its BindingContextChanged subscription and gains a PropertyChanged subscription. That subscription filters on CircleProgressBar.ProgressProperty.PropertyName for the circle and on VisualElement.IsEnabledProperty.PropertyName for the icon. The decision rules stay exactly as they are. Only exactly 100 counts as completed, any other positive value is uncompleted, and zero or less is the zero colour. IsEnabled still carries Qualifies. The comments that explain those rules move into the methods with the logic.

The code suggests other ways to do this. One is value converters on the bindings themselves. That suits ProgressColor, but I would need a bindable property for the SvgIconButton's Source and OverrideColor, and I cannot rely on those existing in the form a binding needs. Another is to stop using IsEnabled as the carrier and attach a dedicated Qualifies property to the icon. That would change whether the button is enabled, which the task does not ask for and which may affect how the control looks or reacts. A third is to subscribe to the view model's own INotifyPropertyChanged. That means knowing its type and unsubscribing whenever the context changes, or recycled cells would leak handlers. Listening on the controls' own PropertyChanged avoids all three problems. The handlers live exactly as long as the cell and only react to values the bindings already deliver.

I am keeping BindingContextChanged, and the reason matters. PropertyChanged only fires when a value actually changes. If the first context has Completed 0 and Progress already defaults to 0, no change is raised, so without the context handler ProgressColor would never be set. The same holds for Qualifies true against the default of IsEnabled. With recycled cells, a new context whose values equal the previous ones raises nothing. The colours are still right in that case, because they were computed for those same values, and the context handler recomputes them anyway. When both handlers fire for one context switch, the method simply runs twice with the same result, which is harmless.

One subtlety concerns IsEnabled. In newer Xamarin.Forms versions the IsEnabled getter probably also reflects the parent's enabled state. The filter only reacts to changes of the icon's own property, and the cell does not disable its parents, so this should not matter here. The handlers compare property names through the bindable property objects rather than string literals, so they stay correct if the properties are renamed.

The remaining changes are small. The header comment says the icon and colours are chosen in BindingContextChanged handlers, which stops being the whole truth, so I am rewording it to cover later value changes. The declarations drop var and assign the new fields. Every other use of statusIcon and progress in the constructor keeps working unchanged, because the field names match the old locals. Other code only constructs the cell through a DataTemplate from its type, which needs nothing beyond the public parameterless constructor, and that stays.

A test should pin down several cases. Give the cell a binding context that implements INotifyPropertyChanged. After the context is set, Completed 45 should give the uncompleted colour, and raising Completed 100 should switch ProgressColor to RankProgressCompleted. Then check that 0 gives RankProgressZero and that a value like 120 still gives the uncompleted colour, since the exact-100 rule is unchanged. For the icon, raising Qualifies from false to true should change Source to Icons.Complete and OverrideColor to RankIconCompletedColor, and raising it back should restore the uncomplete pair. One more case should cover a first context with Completed 0 and Qualifies true, where no property change is raised. The colours must still come out as the zero colour and the complete icon.

@@ -1,8 +1,9 @@
 /*
  * Builds a card cell for one rank qualification: a status icon, the description, an "actual out of
  * required" amount and a circular progress bar, laid out in a FlexLayout inside a Frame. Text and
- * progress come from bindings. The icon image and the colours are chosen in BindingContextChanged
- * handlers that read the values those bindings have just set.
+ * progress come from bindings. The icon image and the colours are chosen from the values those
+ * bindings set, both when the binding context changes and whenever a bound Qualifies or Completed
+ * value changes afterwards, so they always match what the cell shows.
  */
 using CyvaLio.Controls;
 using CyvaLio.Extensions;
@@ -19,13 +20,16 @@
     /// </summary>
     public class RankQualificationDecimalCell : ViewCell
     {
+        readonly SvgIconButton statusIcon;
+        readonly CircleProgressBar progress;
+
         public RankQualificationDecimalCell()
         {
             // Half the standard left padding separates each text from the item before it.
             var margin = new Thickness(Layouts.Padding.Left / 2d, 0, 0, 0);
             var iconSize = 15;
 
-            var statusIcon = new SvgIconButton { WidthRequest = iconSize, HeightRequest = iconSize, MinimumHeightRequest = iconSize, MinimumWidthRequest = iconSize, ColorToOverride = "#000000" };
+            statusIcon = new SvgIconButton { WidthRequest = iconSize, HeightRequest = iconSize, MinimumHeightRequest = iconSize, MinimumWidthRequest = iconSize, ColorToOverride = "#000000" };
 
             var labelDescription = new LabelDarkPrimary { Margin = margin, LineBreakMode = LineBreakMode.TailTruncation };
             labelDescription.SetBinding(Label.TextProperty, "QualificationDescription");
@@ -39,12 +43,16 @@
             spanRequired.SetBinding(Span.TextProperty, "RequiredAsDecimal", stringFormat: $" {{0:0}} ");
             var labelAmount = new LabelDarkHint { Margin = margin, FontSize = Fonts.SmallSize, FormattedText = new FormattedString { Spans = { spanActual, spanRequired } } };
 
-            var progress = new CircleProgressBar { BackColor = Colors.RankProgressBackground, HeightRequest = 30, WidthRequest = 30, BarWidth = 3 };
+            progress = new CircleProgressBar { BackColor = Colors.RankProgressBackground, HeightRequest = 30, WidthRequest = 30, BarWidth = 3 };
             progress.SetBinding(CircleProgressBar.ProgressProperty, "Completed");
-            // Only exactly 100 counts as completed. Any other value above zero, such as 45, gets
-            // the uncompleted colour, and zero or less gets the zero colour.
-            progress.BindingContextChanged += (s, e) =>
-                 progress.ProgressColor = progress.Progress == 100 ? Colors.RankProgressCompleted : progress.Progress > 0 ? Colors.RankProgressUncompleted : Colors.RankProgressZero;
+            // The colour follows the bound progress both on a new binding context and on later
+            // changes of Completed while the cell is shown.
+            progress.BindingContextChanged += (s, e) => UpdateProgressColor();
+            progress.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == CircleProgressBar.ProgressProperty.PropertyName)
+                    UpdateProgressColor();
+            };
 
 
             var wrappingLayout = new FlexLayout{ HorizontalOptions = LayoutOptions.FillAndExpand, AlignItems = FlexAlignItems.Start };
@@ -63,12 +71,13 @@
             FlexLayout.SetGrow(labelAmount, 1);
 
             statusIcon.SetBinding(VisualElement.IsEnabledProperty, "Qualifies");
-            // IsEnabled carries Qualifies here and picks the complete or uncomplete icon and its
-            // colour.
-            statusIcon.BindingContextChanged += (s, e) =>
+            // The icon follows the bound Qualifies value both on a new binding context and on
+            // later changes while the cell is shown.
+            statusIcon.BindingContextChanged += (s, e) => UpdateStatusIcon();
+            statusIcon.PropertyChanged += (s, e) =>
             {
-                statusIcon.Source = statusIcon.IsEnabled ? Icons.Complete : Icons.Uncomplete;
-                statusIcon.OverrideColor = statusIcon.IsEnabled ? Colors.RankIconCompletedColor : Colors.RankIconUncompletedColor;
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    UpdateStatusIcon();
             };
 
             var cellTemplate = new Frame
@@ -85,5 +94,26 @@
             View = cellTemplate;
 
         }
+
+        /// <summary>
+        /// Colours the progress bar from its current progress
+        /// </summary>
+        void UpdateProgressColor()
+        {
+            // Only exactly 100 counts as completed. Any other value above zero, such as 45, gets
+            // the uncompleted colour, and zero or less gets the zero colour.
+            progress.ProgressColor = progress.Progress == 100 ? Colors.RankProgressCompleted : progress.Progress > 0 ? Colors.RankProgressUncompleted : Colors.RankProgressZero;
+        }
+
+        /// <summary>
+        /// Picks the status icon and its colour from the current qualification state
+        /// </summary>
+        void UpdateStatusIcon()
+        {
+            // IsEnabled carries Qualifies here and picks the complete or uncomplete icon and its
+            // colour.
+            statusIcon.Source = statusIcon.IsEnabled ? Icons.Complete : Icons.Uncomplete;
+            statusIcon.OverrideColor = statusIcon.IsEnabled ? Colors.RankIconCompletedColor : Colors.RankIconUncompletedColor;
+        }
     }
 }
